The menu tests check how screens look when they open, but hardly what happens afterwards. The check that the escape menu is gone after Escape would also pass if that menu were never listed under that name. Nothing dismisses the exit popup with Cancel, closes the VR menu, or reopens settings to see whether a chosen runtime or field of view is still there.

Please cover closing, cancelling and reopening, and make the absence checks meaningful, so that a screen that sticks or forgets a choice fails a test. Every existing check must keep its strength.

The starting point is the check after the first Escape in the desktop case. It sends Escape, runs the player loop for half a second and asserts that "screen EscapeMenu" does not occur in the shown text. That only proves something if the open menu really prints that string, and in these lines nothing asserts it. If the screen were renamed, the check would go on passing while the menu stayed open.

The remedy is to pair the negative check with a positive one on the text captured while the menu is open. The variable shown still holds that text at this point, so asserting that it contains "screen EscapeMenu" needs no further input. With a renamed screen, the present lines pass silently, while the new ones fail on the positive assertion and point straight at the stale name.

The VR half of the same test ends once the buttons and the missing logo are checked, so closing is never exercised there. The menu is built for whichever mode is active, and a close that works on the desktop says little about VR. I put the same pair of assertions at the end of that test and leave the logo check exactly as it stands.

The exit popup is matched line by line, with its description, its EXIT button and its Cancel button, but the test stops there. Cancel is the way out for a user who clicked Exit by mistake, so it deserves its own test. The new test first confirms that "EXIT_CONFIRMATION" is shown, then clicks Cancel, waits the half second and expects both the description and the Cancel button to be gone. I make no claim about whether the escape menu is visible again afterwards, because the popup's expected text does not settle that and I would be guessing at the design.

For the project that hides the mode switches, the test looks for the Settings button and the absence of FromVR. A menu built for the desktop could satisfy both, since FromVR is a button for VR. Asserting "PLATFORM_MODE: MULTIPLAYER_VR" first rules that explanation out. I also replace the loose Settings check with one that wants Settings directly followed by Exit. This is strictly stronger, because any text that matches it also contains "button Settings".

The settings test closes the screen on the desktop with Escape and the half second run, and asserts nothing about the result. Now the shown text after closing must not contain "slider FieldOfView". I choose that string because it is a control printed by the settings screen itself, so its absence is direct evidence that the screen has gone, without my having to assume what the screen is called.

Closing is then needed in several places, always as Escape, half a second, show. I gather it into CloseWithEscape, which returns the shown text so that a caller can assert on it in one line. It is an instance method because Client may well be an instance member of the test class, and an instance method works either way. Opening the screens stays written out, since the typed inputs are the readable part of these tests and hiding them would make the cases harder to follow. The header comment already explains the half second, so it gains a clause about the helper.

For the runtime dropdown, the test ends with the restart notice after B has been chosen. What is missing is whether the choice outlives the screen. Closing and reopening settings should print the dropdown as "B" with the entries [A|B]. A screen that remembered an old list could bring the removed runtime back, or could fall back to another selection, and the present lines would not notice either fault.

Once the list is [A|B], I also pick A. The entries are clicked by position and name, and the numbering starts at zero, so A is "Item 0: A" in the shortened list. After the click the active runtime's name should be "A" and the dropdown should read "A" with [A|B]. This shows that the list holds steady when a listed runtime replaces another listed one. I do it after reopening instead of straight after the first choice, because a dropdown may still be folding away right after a click. I also keep all of this in the existing test: the available runtimes are shared state, and a second test adding A and B again could end up with doubled entries if nothing resets them in between.

The field of view test presses at x 935, sees 65, drags to x 1100, releases, and then reads 110 from the player controller only. The slider itself is not looked at after the drag, so a slider stuck at 65 while the player has 110 would pass today. With the new lines the shown text must contain "slider FieldOfView 110" as well, and that stuck slider fails at once. The press and the controller check keep their values.

Two more steps follow from the same gesture. After the release I move the pointer back to x 935 without pressing. A slider that missed the release would go back to 65, whereas a correct one stays at 110, and I check both the slider and the controller for it. Then I close settings and open it again: the slider should still read 110. The screen probably takes its value from the player when it opens, and that link is exactly what this pins down. A screen that always started from a fixed default would fail here. I avoid dragging beyond the ends of the slider, because its limits are not stated in these lines.

Some of these expectations rest on inference, chiefly that the restart notice does not swallow the Escape that closes settings, and that Cancel needs no more than the usual half second. Both fit how the other screens are driven, but they still have to be confirmed by running the tests. If one fails, I would first ask whether the client is behaving wrongly before touching the assertion. Nothing in the client itself needs to change for this work.

@@ -3,7 +3,7 @@
  * typing keys and clicks, and matching the printed screen text. Platform mode, the project
  * configuration and the runtime list are changed between inputs to see which buttons and dropdown
  * entries appear. PlayerLoopRunner.Run(0.5f) after closing a screen lets it finish hiding before
- * the screen is opened again.
+ * the screen is opened again; CloseWithEscape does both and returns what is still shown.
  */
 using Evvavo;
 using Evvavo.Data;
@@ -28,9 +28,9 @@
             // Order matters: in desktop mode Settings and Exit come right before the Address
             // field, with no mode-switch button.
             Assert.Contains("  button Settings\n  button Exit\n  field Address", shown.Replace("\r", ""));
-            Client.Type("key Escape");
-            PlayerLoopRunner.Run(0.5f);
-            Assert.DoesNotContain("screen EscapeMenu", Client.Type("show"));
+            // The open menu is listed by name, so that its absence after closing proves something.
+            Assert.Contains("screen EscapeMenu", shown);
+            Assert.DoesNotContain("screen EscapeMenu", CloseWithEscape());
 
             // The mode is switched after the start; the next Escape builds the menu for VR.
             ProjectData.PlatformMode = PlatformMode.VR;
@@ -39,6 +39,10 @@
             // In VR a FromVR button leads the list, and the starter logo is not shown.
             Assert.Contains("  button FromVR\n  button Settings\n  button Exit", shown.Replace("\r", ""));
             Assert.DoesNotContain("StarterEditionLogo", shown);
+
+            // Escape closes the VR menu just as it closes the desktop one.
+            Assert.Contains("screen EscapeMenu", shown);
+            Assert.DoesNotContain("screen EscapeMenu", CloseWithEscape());
         }
 
         [Fact]
@@ -54,6 +58,21 @@
         }
 
         [Fact]
+        public void CancelTakesTheExitPopupOffTheScreen()
+        {
+            Client.Start(WriteProject("{}"));
+            Assert.Contains("EXIT_CONFIRMATION", Client.Type("key Escape", "click Exit", "show"));
+
+            // The popup gets the same half second to hide as the screens that Escape closes.
+            Client.Type("click Cancel");
+            PlayerLoopRunner.Run(0.5f);
+
+            string shown = Client.Type("show");
+            Assert.DoesNotContain("EXIT_CONFIRMATION", shown);
+            Assert.DoesNotContain("button Cancel", shown);
+        }
+
+        [Fact]
         public void TheProjectCanKeepTheModeSwitchesHidden()
         {
             // Disabling mode switching hides FromVR even in VR mode, while Settings stays.
@@ -62,7 +81,9 @@
 
             string shown = Client.Type("key Escape", "show");
 
-            Assert.Contains("button Settings", shown);
+            // This is the VR menu, so FromVR is missing because of the project, not the mode.
+            Assert.Contains("PLATFORM_MODE: MULTIPLAYER_VR", shown);
+            Assert.Contains("  button Settings\n  button Exit", shown.Replace("\r", ""));
             Assert.DoesNotContain("FromVR", shown);
         }
 
@@ -77,8 +98,7 @@
             Assert.Contains("slider FieldOfView 60", shown);
             // There is no runtime dropdown in desktop mode.
             Assert.DoesNotContain("Runtime", shown);
-            Client.Type("key Escape");
-            PlayerLoopRunner.Run(0.5f);
+            Assert.DoesNotContain("slider FieldOfView", CloseWithEscape());
 
             ProjectData.PlatformMode = PlatformMode.VR;
             // A runtime set as active but absent from AvailableRuntimes is shown first, before A
@@ -96,6 +116,17 @@
             // Half a second later a notice says that VR mode needs a restart.
             PlayerLoopRunner.Run(0.5f);
             Assert.Contains("text Text \"MAINMENU_NOTIFICATION_RESTART_VR_MODE\"", Client.Type("show"));
+
+            // The choice outlives the screen: opened again, it shows B and does not bring the
+            // removed runtime back.
+            CloseWithEscape();
+            shown = Client.Type("key Escape", "click Settings", "show");
+            Assert.Contains("dropdown Runtime \"B\" [A|B]", shown);
+
+            // Without the removed entry A is item 0; picking it leaves the list as it is.
+            shown = Client.Type("click Runtime", "click Item 0: A", "show");
+            Assert.Equal("A", OpenXRRuntimeSelector.GetActiveRuntime().Name);
+            Assert.Contains("dropdown Runtime \"A\" [A|B]", shown);
         }
 
         [Fact]
@@ -103,11 +134,32 @@
         {
             Client.Start(WriteProject("{}"));
 
-            // Pressing at x 935 sets the slider to 65 at once; dragging to x 1100 and releasing
-            // leaves the field of view at 110.
-            Assert.Contains("slider FieldOfView 65", Client.Type("key Escape", "click Settings", "mouse 935 624", "down", "show"));
-            Client.Type("mouse 1100 624", "up");
+            // Pressing at x 935 sets the slider to 65 at once.
+            string shown = Client.Type("key Escape", "click Settings", "mouse 935 624", "down", "show");
+            Assert.Contains("slider FieldOfView 65", shown);
+
+            // Dragging to x 1100 and releasing leaves 110, on the slider and on the player alike.
+            shown = Client.Type("mouse 1100 624", "up", "show");
+            Assert.Contains("slider FieldOfView 110", shown);
             Assert.Equal(110, Evvavo.DesktopPlayer.DesktopPlayerController.Instance.FieldOfView);
+
+            // Once released, the slider no longer follows the pointer.
+            shown = Client.Type("mouse 935 624", "show");
+            Assert.Contains("slider FieldOfView 110", shown);
+            Assert.Equal(110, Evvavo.DesktopPlayer.DesktopPlayerController.Instance.FieldOfView);
+
+            // Opened again, the screen starts from the value that was set, not from the default.
+            Assert.DoesNotContain("slider FieldOfView", CloseWithEscape());
+            shown = Client.Type("key Escape", "click Settings", "show");
+            Assert.Contains("slider FieldOfView 110", shown);
+        }
+
+        // Closes the open screen, lets it finish hiding and returns what is shown after that.
+        private string CloseWithEscape()
+        {
+            Client.Type("key Escape");
+            PlayerLoopRunner.Run(0.5f);
+            return Client.Type("show");
         }
     }
 }
